The pill bonus logic in CrackheadMono is awkward to read. The +20 max HP value is hard-coded in the middle of the loop. The snapshot of held cards is rebuilt once per new card instead of once per update. The player component is looked up repeatedly even after it has been stored. Tidy this without changing gameplay.

Start takes the baseline snapshot by calling gameObject.GetComponent<Player>() directly, and only then stores the same component in player. Update works the same way. Each new card that is a drug adds a literal 20 to player.data.maxHealth. Inside that same foreach, prevCards is rebuilt from a fresh GetComponent<Player>() lookup. Rebuilding it there is harmless, because diff was already computed before the loop. Each pass writes the same list again. The code reads as though the snapshot depends on the card being handled, and the comment beside it sits inside the loop body.

I want three things. The bonus should live in one named constant, so the comment and the number cannot drift apart. The snapshot should be refreshed once, after the loop, still inside the diff.Count > 0 branch. Both spots should use the stored player field. I'm not moving the snapshot outside the if. That would rebuild the list on every frame even when nothing changed, which is a behaviour change this cleanup is not meant to make. In Start, assigning player first lets the baseline read from it. The baseline comment stays next to the snapshot it describes.

Behaviour must stay identical. The constant is a float of 20, and maxHealth += 20f gives the same result as += 20. player is the Player on this same gameObject, so reading player.data.currentCards yields the same list as the old lookup. CrackheadCard adds the component with GetOrAddComponent and Crackhead destroys it with DestroyAll. Both depend only on the type name, which does not change.

Example: the player holds cards A and B, then picks up one pill card P and one non-pill card C in the same frame. Today diff is [P, C]. Max HP goes up by 20 for P, and prevCards is rebuilt twice to [A, B, P, C]. Afterwards max HP still goes up by 20, and prevCards becomes [A, B, P, C] once. With two copies of P picked up, both versions add 40. A test should check the HP gain per drug and that a card already held at Start gives nothing.

@@ -20,14 +20,16 @@
         private List<CardInfo> prevCards;
         private Player player;
 
+        // Max HP granted for every drug card picked up
+        private const float MaxHealthPerDrug = 20f;
+
         private void Start()
         {
-
+            // Get our player
+            player = gameObject.GetComponent<Player>();
             // This snapshot is the baseline, so cards already held when the component starts never
             // give the bonus.
-            prevCards = new List<CardInfo>(gameObject.GetComponent<Player>().data.currentCards.ToArray());
-            // Get our player
-            player = gameObject.GetComponent<Player>();
+            prevCards = new List<CardInfo>(player.data.currentCards.ToArray());
             // Get the list of cards available in the game
             var cardsToDrawFrom = ((typeof(CardManager).GetField("activeCards", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null) as ObservableCollection<CardInfo>)
                 .ToList()).Concat(typeof(CardManager).GetField("inactiveCards", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null) as List<CardInfo>).ToList();
@@ -47,14 +49,13 @@
             {
                 foreach(CardInfo card in diff)
                 {
-                    // Every drug increases max HP by 20
+                    // Every drug increases max HP by MaxHealthPerDrug
                     if (drugs.Contains(card))
-                        player.data.maxHealth += 20;
+                        player.data.maxHealth += MaxHealthPerDrug;
+                }
 
-                    // If the player keeps picking up cards, we need to know which cards are new
-                    prevCards = new List<CardInfo>(gameObject.GetComponent<Player>().data.currentCards.ToArray());
-
-                }
+                // If the player keeps picking up cards, we need to know which cards are new
+                prevCards = new List<CardInfo>(player.data.currentCards.ToArray());
             }
         }
     }
